The avatar settings tests mostly stop at the text of settings.ini. For synthetic gaze, the bloom intensity, the expression detection mode, Leap tracking and the global hotkeys switch, a line is shown to be saved, but nothing shows that the choice is in force when the program starts again. The avatar body test does restart, yet it then looks at only two of its six saved values. A setting that is written but never read back would pass. Please make these tests confirm that saved choices return after a restart, keeping all existing checks.

The tests I am looking at treat a line in settings.ini as proof that a setting persists. That is half of the promise. A user cares that the choice is in force the next time the program starts, which needs the line to be read and applied as well as written. Most of these places assert on `s.Settings` and go no further.

The avatar body test shows the gap most plainly because it does restart. It checks six lines: `BodyStiffness=90`, `NeckStiffness=2`, `ShoulderStiffness=0.25`, `Locomotion=1`, `UpdateOffscreen=0` and `HideModel=0`. After `s.Restart()` it compares `maxRootAngle` with 90 and looks at the `NoOffscreenUpdates` toggle. Neck, shoulder, locomotion and hiding are never looked at in the new scene.

Take `ShoulderStiffness=0.25` as an example. Suppose the start-up code forgets to read it, so the solver keeps some other shoulder weight. Under the present lines the file still contains the text, `maxRootAngle` is still 90, and the test passes. Under the new lines the solver tuple expects 0.75 for `leftArm.shoulderRotationWeight` and `rightArm.shoulderTwistWeight`, so the same mistake fails. NeckStiffness 2 is pinned the same way as 0.4, and locomotion as a weight of 1.

The bloom value is a second example. The test sets `bloomIntensity` to 1.25, runs 80 frames and finds `PostProcessingSetup.bloomIntensity=1.25` in the text, and that is the end of it. If the next start ignored that line, nothing would notice. The new lines fetch the setup again and expect 1.25 both in its own field and in the bloom effect of its profile. They also expect no `effectApplier` and an active reflection probe, so nothing of a bundle's look survives into the new scene.

Each place needs the same steps: let the delayed write happen, check the lines, restart, and open the settings panel. I put them in one helper, `Reopen`, next to `Open`, whose last step before returning is also `s.OpenSettings()`. The alternative is to repeat the 80 frames and the restart in every test, but then each copy has to remember the wait, and a forgotten one gives a failure that looks like a lost setting. The avatar and bloom tests already wait 80 frames, so I keep that number.

I considered having the helper also compare the component values, with a list of getters. I decided against it. What counts as restored differs per setting: a toggle, a solver field, an effect parameter, or a key chord that must do nothing. Plain assertions in each test read better and give a clearer failure than a generic comparison would.

One trap comes with restarting in the middle of a test. Components fetched before it probably belong to the scene that is gone, so asserting on an old `look` or `hands` would prove nothing. Each test therefore assigns its variable again straight after `Reopen`, and the helper's summary says so. In the gaze test this matters twice, since the later check that the look-at is disabled uses the same variable.

For gaze, the restart goes in while the toggle is still on, before the lines that turn it off. Being on is the interesting state here, because an off toggle after a restart could simply be the default. I check the toggle and `look.enabled`, and then select the Avatar tab so that the following `set` command has its control available. I do not claim anything about the gaze type after the restart, because the neighbouring checks establish only the `SyntheticGaze` line.

Hiding the model has the same problem with defaults. The test ends with `HideModel=0`, and a toggle that reads off after a restart may never have been read from the file. So besides checking that, the test turns the option on, reopens with `HideModel=1` and expects the toggle to be on. The existing `NoOffscreenUpdates` check then runs after the second restart, which asks a little more of it than before and loosens nothing.

Expression detection has three saved numbers, and a loader could easily mix them up, for instance by treating any value other than 0 as the full mode. With 2 saved, such a loader would enable the detector but leave `simpleMode` false, and the present lines would not see it. A loop over Simple, Full and None restarts once for each, and checks the matching toggle, whether the detector is enabled and, when it is, whether it runs in simple mode. It ends on None, so the steps that follow start from the same mode as they do now.

In the Leap test, tracking is on and global hotkeys are off when the present lines end. I turn tracking off with its button and reopen with both switches saved as 0. The new scene must show untracked hands, a white button and the hotkeys toggle off, and Ctrl+Shift+F7 must still do nothing. Silence alone could also mean that the chord is broken, so the test then switches global hotkeys on and expects the same chord to start tracking.

These checks describe behaviour that I infer from the saved lines, so the start-up path for each setting still has to be confirmed by running them. Should one fail, the first question is whether that value is really read at start, and the assertion should not be weakened to fit. The cost is a handful of extra scene starts, three of them in the expression loop, which seems fair for covering the half of persistence that users actually meet. All the text checks remain, either where they stand or as arguments to `Reopen`.

@@ -38,6 +38,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Checks that the given lines are saved, starts the scene again and opens the settings
+        /// panel. Callers must fetch components again, as the old ones belong to the old scene.
+        /// </summary>
+        static void Reopen(SceneFixture s, params string[] saved)
+        {
+            // The 80 frames give settings.ini time to be written before its lines are checked.
+            s.Frames(80);
+            Assert.All(saved, line => Assert.Contains(line, s.Settings));
+            s.Restart();
+            s.OpenSettings();
+        }
+
         /// <summary>Runs frames, giving the receive thread time, until the condition holds.</summary>
         static bool Until(SceneFixture s, Func<bool> condition)
         {
@@ -175,6 +188,12 @@
             // GazeType 1 points the look-at at the main camera instead of LookTarget.
             s.Run("set Canvas/Settings/Avatar/GazeType 1");
             Assert.Equal("MainCamera", look.Target.name);
+            // After a restart the saved toggle is on again and enables the new scene's look-at.
+            Reopen(s, "SyntheticGaze=1");
+            look = s.Get<VRMLookAtHead>("Character");
+            Assert.True(s.Get<Toggle>("Canvas/Settings/Avatar/SyntheticGaze").isOn);
+            Assert.True(look.enabled);
+            s.Run("click Canvas/Settings/Tabs/Avatar");
             s.Run("set Canvas/Settings/Avatar/SyntheticGaze off");
             Assert.False(look.enabled);
             Assert.Contains("SyntheticGaze=0", s.Settings);
@@ -239,13 +258,16 @@
             Assert.All(loader.avatar.GetComponentsInChildren<SkinnedMeshRenderer>(), r => Assert.False(r.updateWhenOffscreen));
             s.Run(A + "HideModel off");
             Assert.Equal(0, loader.avatar.layer);
-            // The 80 frames give settings.ini time to be written before its lines are checked.
             // NoOffscreenUpdates is saved inverted, as UpdateOffscreen=0.
-            s.Frames(80);
-            foreach (var line in new[] { "BodyStiffness=90", "NeckStiffness=2", "ShoulderStiffness=0.25", "Locomotion=1", "UpdateOffscreen=0", "HideModel=0" })
-                Assert.Contains(line, s.Settings);
-            s.Restart();
-            Assert.Equal(90f, s.Get<AvatarLoader>("AvatarLoader").vrik.solver.spine.maxRootAngle);
+            Reopen(s, "BodyStiffness=90", "NeckStiffness=2", "ShoulderStiffness=0.25", "Locomotion=1", "UpdateOffscreen=0", "HideModel=0");
+            // Every saved value must reach the new scene's solver, not only the body stiffness.
+            var solver = s.Get<AvatarLoader>("AvatarLoader").vrik.solver;
+            Assert.Equal((90f, 0.4f, 0.75f, 0.75f, 1f), (solver.spine.maxRootAngle, solver.spine.neckStiffness, solver.leftArm.shoulderRotationWeight, solver.rightArm.shoulderTwistWeight, solver.locomotion.weight));
+            Assert.False(s.Get<Toggle>("Canvas/Settings/Avatar/HideModel").isOn);
+            // Off could also be the default, so HideModel is shown to come back on as well.
+            s.Run("click Canvas/Settings/Tabs/Avatar", A + "HideModel on");
+            Reopen(s, "HideModel=1");
+            Assert.True(s.Get<Toggle>("Canvas/Settings/Avatar/HideModel").isOn);
             Assert.True(s.Get<Toggle>("Canvas/Settings/Avatar/NoOffscreenUpdates").isOn);
         }
 
@@ -314,9 +336,14 @@
             Assert.Equal(setup.bloomIntensity, bloom.intensity.value);
             Assert.Equal(setup.enabledBloom, bloom.active);
             s.Run("click Canvas/Settings/Tabs/Camera", "set Canvas/Settings/Camera/Image/PostProcessing/bloomIntensity 1.25");
-            s.Frames(80);
-            // A value the user changes is saved again once a plain model is loaded.
-            Assert.Contains("PostProcessingSetup.bloomIntensity=1.25", s.Settings);
+            // A value the user changes is saved again once a plain model is loaded, and it is in
+            // force after a restart, with nothing left of the bundle's effects.
+            Reopen(s, "PostProcessingSetup.bloomIntensity=1.25");
+            setup = s.Get<PostProcessingSetup>("PostProcessing");
+            Assert.False(setup.effectApplier);
+            Assert.Equal(1.25f, setup.bloomIntensity);
+            Assert.Equal(1.25f, setup.profile.GetSetting<Bloom>().intensity.value);
+            Assert.True(s.Find("ReflectionProbe").activeSelf);
         }
 
         [Fact]
@@ -337,6 +364,18 @@
             s.Run("set " + D + "None on");
             Assert.False(detector.enabled);
             Assert.Contains("ExpressionDetection=0", s.Settings);
+
+            // Each saved mode comes back after a restart, on its toggle and on the detector.
+            foreach (var (mode, saved) in new[] { ("Simple", 2), ("Full", 1), ("None", 0) })
+            {
+                s.Run("set " + D + mode + " on");
+                Reopen(s, "ExpressionDetection=" + saved);
+                detector = s.Get<OpenSeeExpression>("OpenSeeExpression");
+                Assert.True(s.Get<Toggle>(D + mode).isOn);
+                Assert.Equal(mode != "None", detector.enabled);
+                if (detector.enabled) Assert.Equal(mode == "Simple", detector.simpleMode);
+                s.Run("click Canvas/Settings/Tabs/Expressions");
+            }
 
             // The saved ExpressionDetection=1 is overridden at start, because the appended camera
             // and model lines select a model that turns detection off and forces the None toggle.
@@ -383,6 +422,20 @@
             Press(s, "LeftControl", "LeftShift", "F7");
             Assert.True(hands.track);
             Assert.Contains("GlobalHotkeys=0", s.Settings);
+
+            // With both switches saved off, a restart keeps them off and the chord does nothing.
+            s.Run("click Canvas/Settings/Tabs/Tracking", "click Canvas/Settings/Tracking/Leap/Track");
+            Reopen(s, "TrackLeapMotion=0", "GlobalHotkeys=0");
+            hands = UnityEngine.Object.FindObjectOfType<FinalIKOrionLeapHandController>();
+            Assert.False(hands.track);
+            Assert.Equal(Color.white, s.Get<Image>("Canvas/Settings/Tracking/Leap/Track").color);
+            Assert.False(s.Get<Toggle>("Canvas/Settings/General/GlobalHotkeys").isOn);
+            Press(s, "LeftControl", "LeftShift", "F7");
+            Assert.False(hands.track);
+            // The same chord works once global hotkeys are on again.
+            s.Run("click Canvas/Settings/Tabs/General", "set Canvas/Settings/General/GlobalHotkeys on");
+            Press(s, "LeftControl", "LeftShift", "F7");
+            Assert.True(hands.track);
         }
 
         [Fact]
